The checks for writing buildings, tasks and conditions to XML mostly stop at a few attributes of the first written element. Nothing shows that a written task or condition can be read again and still mean the same, or that a building keeps both sides apart. The night job check never tries a different job, the extra value check stops at the first failing task code, and vector text is never parsed after being formatted. Please make these checks cover the full way out and back, including more comma-decimal cultures, so that silent loss on rewriting shows up.

The point of having both ToObject and ToXml on a converter is that what one writes, the other can read. The present checks touch that property only lightly. For conditions they read one element, write it once and compare chosen attributes. For the night job task they write once and look at entity alone. A writer can satisfy all of that and still produce an element that its own reader understands differently.

The city condition shows the gap. Its check pins entity 13 and objectid 3 on the written element and ends there. If the writer also emitted an attribute that the reader takes in another sense, the element would change each time it went round, and the check would still pass. The same holds for the condition with entity 14, where objectid 5, value 2 and the tags "gold river" are compared once and the element is never given back to the reader.

The property I want is that writing settles. The first pass from hand-written XML may normalise things, such as attribute order or omitted defaults, so comparing the input text with the first output would be too strict. Once the converter has written an element, though, reading and writing it again should give identical text. That needs no list of attributes, so an attribute nobody thought to name is covered as well.

I compare the text of the two elements rather than asking for a plain true or false from a deep comparison. When text differs, the assertion shows both strings and where they part, which is what someone needs in order to see the drifting attribute. Order matters in such a comparison, but both sides come from the same writer, so a difference in order would itself be a surprise worth seeing.

Each converter gets a small helper that reads an element and writes the result: RewriteBuilding, RewriteTask and RewriteCondition. One generic helper taking the two conversions as delegates would save a few lines, but every call would then have to spell out both directions, and the tests would read worse. Three plain methods next to ShippedXml keep the intent in the name.

Buildings need some care, because the existing check expects Drop to be empty after one trip. I leave that expectation alone and test settling from the copy, whose drops are already gone. So the new comparison does not depend on how the loss happens, only on the loss being finished after the first pass. Starting from the original building would tie the check to a detail of the writer that I have no reason to pin.

The building check also compares SizeX with 2 and says nothing about the other side. A writer that dropped or mixed up the second side would not be noticed there. I add a case with buildZoneX 2 and buildZoneY 3, different on purpose, and look at both attributes on the written element. If the sides were swapped, it would see 3 and 2 and fail on the first comparison. The cast to a nullable int makes a missing attribute fail as null instead of throwing.

The night job task has a second blind spot. The check advances it with job 7 and expects 1, but a task that ignored the job entirely would also give 1. Trying job 8 and expecting 0 separates the two. That a task for another job answers 0 is my inference from the number it returns for a match, and it has to be confirmed when the test runs; any other answer would mean the objectid filter deserves a look.

Reading the written task back and repeating both calls carries this over to the copy. Today an objective written with entity 53 but without its objectid passes, since only entity is examined after writing. With the new lines the copy has to give 1 for job 7 and 0 for job 8, so a lost or altered job number fails in one of the two calls. I keep the existing assertions for the match and for code 53 as they are in meaning.

The extra value check loops over 14, 31 and 61 inside one test. If code 14 loses its value, the assertion throws and 31 and 61 are never tried, and the failure shows only null against 3 without naming the code. As a theory, each code is its own case and is reported separately. I also compare entity with the code, because a value of 3 on a task that came back as a different kind is no success. Code 31 with value 3 therefore has to come back as 31 and 3, and then stay put on a second pass.

For vectors, the present check formats under de-DE and parses a separate literal with semicolons. The two halves never meet: the formatted text "1.5,2,-0.25" is not itself parsed. That is the interesting case, because its comma separates parts while the current culture uses a comma for decimals. The new lines pass that very text to ToVector3 with "," and expect the same vector, alongside the semicolon parse that is already there.

I widen the cultures to fr-FR and sv-SE as well. Both use a decimal comma, so the name of the test stays true. Swedish is useful for a further reason: depending on the culture data of the platform, its negative sign may not be the ASCII hyphen, so -0.25 tests something German does not. Code that merely swaps commas for points could pass under de-DE and fail there, whereas invariant formatting gives "1.5,2,-0.25" under all three. The culture is still restored in the finally block, and its comment has to stop naming de-DE since that is only one of the cases.

None of this needs a new import, because the theory attributes come from the Xunit namespace that Fact already uses. No existing expectation is weakened: every value compared now is still compared. What remains open is whether every converter settles after one pass. I expect so, but if one does not, the right response is to look at that converter rather than to relax the comparison.

@@ -25,6 +25,30 @@
 			return File.ReadAllText(Path.Combine(SettingsTests.DataFolder(), "Resources", "Xml", name));
 		}
 
+		/// <summary>
+		/// Reads a building element into an entity and writes that entity back.
+		/// </summary>
+		static XElement RewriteBuilding(XElement xml)
+		{
+			return BuildingXml.Default.ToXml(BuildingXml.Default.ToObject(xml));
+		}
+
+		/// <summary>
+		/// Reads a task element into an objective and writes that objective back.
+		/// </summary>
+		static XElement RewriteTask(XElement xml)
+		{
+			return AdvanceableXml.Default.ToXml(AdvanceableXml.Default.ToObject(xml));
+		}
+
+		/// <summary>
+		/// Reads a condition element into a condition and writes that condition back.
+		/// </summary>
+		static XElement RewriteCondition(XElement xml)
+		{
+			return GameConditionEntityXml.Default.ToXml(GameConditionEntityXml.Default.ToObject(xml));
+		}
+
 		[Fact]
 		public void ShippedBuildingsAndCitiesBecomeEntities()
 		{
@@ -67,6 +91,21 @@
 			Assert.Equal("Sawmill", copy.Name);
 			Assert.Equal(2, copy.SizeX);
 			Assert.Empty(copy.Drop);
+
+			// With the drops gone, another pass has nothing left to lose.
+			var written = BuildingXml.Default.ToXml(copy);
+			Assert.Equal(written.ToString(), RewriteBuilding(written).ToString());
+		}
+
+		[Fact]
+		public void BuildingSidesAreWrittenBackApart()
+		{
+			// The sides differ, so swapping them or writing one of them twice is noticed.
+			var xml = RewriteBuilding(XElement.Parse(
+				"<Building id=\"1002\" name=\"Sawmill\" buildZoneX=\"2\" buildZoneY=\"3\" tags=\"\" cidrop=\"0,10001,100\" spawn_cars=\"1\" />"));
+
+			Assert.Equal(2, (int?)xml.Attribute("buildZoneX"));
+			Assert.Equal(3, (int?)xml.Attribute("buildZoneY"));
 		}
 
 		[Fact]
@@ -77,7 +116,15 @@
 			// A completed night job of job 7 advances the objective by one, and writing back
 			// restores entity code 53.
 			Assert.Equal(1, objective.Advance(JobAdvanceData.CompleteNight(GameEntity.Job(7)), null));
-			Assert.Equal(53, (int)AdvanceableXml.Default.ToXml(objective).Attribute("entity"));
+			var xml = AdvanceableXml.Default.ToXml(objective);
+			Assert.Equal(53, (int)xml.Attribute("entity"));
+
+			// Another job does not count, neither for the objective nor for its written copy.
+			var copy = AdvanceableXml.Default.ToObject(xml);
+			Assert.Equal(0, objective.Advance(JobAdvanceData.CompleteNight(GameEntity.Job(8)), null));
+			Assert.Equal(1, copy.Advance(JobAdvanceData.CompleteNight(GameEntity.Job(7)), null));
+			Assert.Equal(0, copy.Advance(JobAdvanceData.CompleteNight(GameEntity.Job(8)), null));
+			Assert.Equal(xml.ToString(), RewriteTask(xml).ToString());
 		}
 
 		[Fact]
@@ -88,6 +135,9 @@
 
 			Assert.Equal(13, (int)xml.Attribute("entity"));
 			Assert.Equal(3, (int)xml.Attribute("objectid"));
+
+			// Reading the written element and writing it again changes nothing more.
+			Assert.Equal(xml.ToString(), RewriteCondition(xml).ToString());
 		}
 
 		[Fact]
@@ -100,37 +150,50 @@
 			Assert.Equal(5, (int)xml.Attribute("objectid"));
 			Assert.Equal(2, (int)xml.Attribute("value"));
 			Assert.Equal("gold river", (string)xml.Attribute("tags"));
-		}
-
-		[Fact]
-		public void TaskExtraValueIsWrittenBack()
-		{
-			foreach (var code in new[] { 14, 31, 61 })
-			{
-				var objective = AdvanceableXml.Default.ToObject(XElement.Parse("<Task entity=\"" + code + "\" objectid=\"4\" value=\"3\" />"));
-
-				// Casting to int? turns a missing attribute into null, so the assertion fails
-				// instead of throwing.
-				Assert.Equal(3, (int?)AdvanceableXml.Default.ToXml(objective).Attribute("value"));
-			}
-		}
-
-		[Fact]
-		public void VectorTextUsesADecimalPointUnderACommaCulture()
+
+			// Reading the written element and writing it again changes nothing more.
+			Assert.Equal(xml.ToString(), RewriteCondition(xml).ToString());
+		}
+
+		[Theory]
+		[InlineData(14)]
+		[InlineData(31)]
+		[InlineData(61)]
+		public void TaskExtraValueIsWrittenBack(int code)
+		{
+			var xml = RewriteTask(XElement.Parse("<Task entity=\"" + code + "\" objectid=\"4\" value=\"3\" />"));
+
+			// Casting to int? turns a missing attribute into null, so the assertion fails
+			// instead of throwing.
+			Assert.Equal(code, (int?)xml.Attribute("entity"));
+			Assert.Equal(3, (int?)xml.Attribute("value"));
+			Assert.Equal(xml.ToString(), RewriteTask(xml).ToString());
+		}
+
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("sv-SE")]
+		public void VectorTextUsesADecimalPointUnderACommaCulture(string name)
 		{
 			var culture = CultureInfo.CurrentCulture;
-			// Under de-DE the decimal separator is a comma, yet the output keeps decimal points,
-			// and commas still separate the three parts.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			// In these cultures the decimal separator is a comma, yet the output keeps decimal
+			// points, and commas still separate the three parts.
+			CultureInfo.CurrentCulture = new CultureInfo(name);
 			try
 			{
-				Assert.Equal("1.5,2,-0.25", XmlFormat.ToString3(new UnityEngine.Vector3(1.5f, 2f, -0.25f)));
-				Assert.Equal(new UnityEngine.Vector3(1.5f, 2f, -0.25f), XmlFormat.ToVector3("1.5;2;-0.25", ";"));
+				var vector = new UnityEngine.Vector3(1.5f, 2f, -0.25f);
+				var text = XmlFormat.ToString3(vector);
+
+				Assert.Equal("1.5,2,-0.25", text);
+				Assert.Equal(vector, XmlFormat.ToVector3("1.5;2;-0.25", ";"));
+				// The written text itself is read back, its commas taken as separators only.
+				Assert.Equal(vector, XmlFormat.ToVector3(text, ","));
 			}
 			finally
 			{
 				// Restored in finally so a failing assertion does not leave later tests on this
-				// thread in de-DE.
+				// thread in the culture of this case.
 				CultureInfo.CurrentCulture = culture;
 			}
 		}
